The data table control is an empty shell at the moment. The group box and the list view inside it are private, the list view is set to details view but has no columns, and nothing on the control lets a form put a caption on the frame, define the columns or add rows. Any screen that wants to show tabular values from a grid module has nothing to write into. The control should let its host set a caption, define the column headers, append rows of text and clear the rows again. Rows with more values than there are columns should be rejected.

Right now the control builds a `GroupBox` named `groupBox_DataTable` and a `ListView` named `listView_DataTable`. Both are private fields. The public surface is only the constructor, which calls `InitializeComponent()`. Whatever the designer sets up stays fixed. A parent form can place the control, but it has no way to say what the table shows or to put anything in it. That gap is why the control exists without doing anything, so a small public API for filling it is the natural next step.

One option the code itself hints at is to change the field modifiers and let callers work on `listView_DataTable` directly. I don't want that. Those fields belong to the designer part of the class, and exposing them hands every caller the whole `ListView` surface: views, image lists, groups and so on. It also ties them to the inner layout. A few narrow members on the user control keep the list view an implementation detail and make the intended use obvious.

The members I want are these:
- A `Title` property that reads and writes the group box text, so the frame can carry a caption.
- `SetColumns`, taking the header texts.
- `AddRow`, taking the cell texts of one row.
- `ClearRows`, which empties the items but keeps the columns.

`Title` gets `Category("Appearance")` and `DefaultValue("")` so it also shows up sensibly in the designer's property grid. `System.ComponentModel` is already imported, so those attributes need nothing new. Both methods take `params string[]`, so a caller can write `AddRow("0x10", "230.1")` without building an array by hand.

`SetColumns` clears the items before the columns. Rows built for the old column layout would otherwise sit under headers that no longer match them. It adds each header with width -2, which in WinForms means "size to the header text". That avoids columns collapsing to a default width, and it avoids me choosing pixel widths the caller knows nothing about. The -2 is probably applied once the handle exists if the method is called early, which is what the framework does with stored column widths. The clearing and adding are wrapped in `BeginUpdate`/`EndUpdate` so the list view does not repaint for every header.

Edge cases:
- A null array passed to either method throws `ArgumentNullException` with the parameter name. That needs a `using System;` at the top of the file; the other usings only bring in sub-namespaces of System and smllib.
- In `AddRow`, more values than columns throws `ArgumentException`. The extra subitems would otherwise be stored but never shown, which silently hides data.
- Fewer values than columns is allowed, and the remaining cells stay blank. Partial rows are a reasonable thing to show.
- A null entry inside the values array should come out as an empty cell, because a subitem's text falls back to an empty string.
- With no columns defined, the column count is 0, so any non-empty row is rejected. That makes calling `AddRow` before `SetColumns` fail loudly.

Two examples. After `SetColumns("Register", "Value")` and `AddRow("0x10", "230.1")`, the list view has two columns and one item whose subitems read "0x10" and "230.1". A further `AddRow("0x11", "229.8", "V")` throws, because three values exceed the two columns, and the table still holds only the first row. Today none of these calls exist, and the only thing a host can show is an empty framed box.

Nothing existing is renamed or removed. The constructor and `InitializeComponent` stay as they are, and the designer layout is untouched. Adding a public property to a user control does not affect existing placements, since `Title` defaults to the same empty caption the group box has when nothing sets it.

A test should cover four things:
- `SetColumns` replaces earlier columns and drops existing rows.
- `AddRow` appends in call order and accepts short rows.
- Too many values raise `ArgumentException`.
- `ClearRows` leaves the columns in place.

It should also confirm that setting `Title` is reflected in what the property returns.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,17 @@
         private IContainer components;
         private System.Windows.Forms.GroupBox groupBox_DataTable;
         private System.Windows.Forms.ListView listView_DataTable;
+
+        /// <summary>
+        /// Caption shown on the frame around the table.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string Title
+        {
+            get { return groupBox_DataTable.Text; }
+            set { groupBox_DataTable.Text = value; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -69,5 +81,44 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Replaces the columns of the table. Existing rows are removed.
+        /// </summary>
+        public void SetColumns(params string[] headers)
+        {
+            if (headers == null)
+                throw new ArgumentNullException("headers");
+
+            listView_DataTable.BeginUpdate();
+            listView_DataTable.Items.Clear();
+            listView_DataTable.Columns.Clear();
+            foreach (string header in headers)
+            {
+                listView_DataTable.Columns.Add(header, -2);
+            }
+            listView_DataTable.EndUpdate();
+        }
+
+        /// <summary>
+        /// Appends one row. Missing trailing values are left blank.
+        /// </summary>
+        public void AddRow(params string[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length > listView_DataTable.Columns.Count)
+                throw new ArgumentException("More values than columns.", "values");
+
+            listView_DataTable.Items.Add(new ListViewItem(values));
+        }
+
+        /// <summary>
+        /// Removes all rows but keeps the columns.
+        /// </summary>
+        public void ClearRows()
+        {
+            listView_DataTable.Items.Clear();
+        }
     }
 }
